When a player's bullet hits either part of the WorldBoss or the endBoss weak box, the power-up drop only happens if that player also has a free impact effect. With every effect still playing, a drop that is due is skipped, so heavy fire can hold back the power-ups it should earn. A due drop should appear on any such hit, whether or not an effect can be shown. Drop timing, position and stars should otherwise stay as they are, and the repeated impact-effect code on all bullet hits should live in one place.

The three boss hits, on WorldBoss part one, on WorldBoss part two and on the endBoss weak box, each end with the same block. A loop walks the player's BulletImpactExplosions pool, takes the first inactive entry, activates it at the bullet's position, and then, still inside that branch, decides whether to drop power-ups. Only after that does it break out. The visual effect and the reward are two separate decisions, but the nesting makes the second depend on the first.

The consequence follows from the loop bounds. If all iMaxBullets entries are active, the inner condition is never true, so the loop runs to its end without reaching the test of PowerUpSpawnCounter and EnemyTimer. No power-up is generated, no stars shine, and the counter is not reset. A purely cosmetic shortage therefore suppresses something that matters to play, and it does so when the player is landing many shots in a short time.

The drop is not necessarily lost for good. Because PowerUpSpawnCounter keeps its value, a later hit that finds a free effect can still trigger it. But that later hit may never come: EnemyTimer can reach zero first, or the boss can go down. Even when it does come, the drop is late for no reason a player could understand. The comment at part one states the coupling openly, yet nothing in the block gives a reason why a drop should need an effect.

Take a pool of ten effects as an example, with fPowerUpSpawnDelay at 5, PowerUpSpawnCounter at 6 and EnemyTimer at 20. A bullet hits WorldBoss part one while all ten effects are active. Today the loop inspects ten entries, finds none free, and falls through: no drop, and the counter stays at 6. With the drop standing on its own, the same hit still shows no effect, but it generates power-ups at Xpart1 and YPart1, calls ShineStars eight times and sets the counter to 0.

Now take the same numbers with the entry at index 3 free and the earlier ones busy. Today that entry is activated, the drop happens, and the counter goes to 0. Afterwards the result is identical, in the same order: effect first, then power-ups, then stars, then the reset. So the ordinary case does not move at all, and only the full-pool case gives a different outcome, which is exactly the one I want to alter.

The smallest cure would be to lift the drop out of each loop and leave everything else alone. That works, but it keeps the search for a free effect written out in full at every hit. Besides the three boss blocks there are two more places, one of them the GPE button hit, whose loops only start an effect and never drop anything. All five activate the effect with the same four arguments: the bullet's X and Y, the player's ChosenColor and the bullet's Scale.

I therefore move that search into a private method, ShowBulletImpact, which takes the player index and the bullet slot. It keeps the same bound, the same order of search and the same break after the first free entry. Once the method does only the visual part, nobody can easily tuck gameplay into the branch again, which is how the problem arises now. Each hit then reads as two plain steps, and the reward no longer sits behind a visual detail.

I considered letting the method report whether it found a free entry, but no caller has a use for the answer, and returning it would invite the same coupling back. Recycling the oldest effect when the pool is full would also make the drop run every time. That changes what players see on screen, though, and it would still leave the reward tied to the effect system, so I leave the full pool behaving as it does: no impact is shown.

The drop itself I keep at each boss hit rather than passing coordinates through a shared method. The positions come from different members: Xpart1 and YPart1, Xpart2 and YPart2, and the integer Center of weakBox. These are probably not all the same type, and what GeneratePowerUps accepts still has to be checked before anything funnels them through a single signature. Calling it directly with the expressions it already receives avoids a conversion altogether and keeps each drop's location next to the hit that causes it.

The eight consecutive ShineStars calls become a loop of eight. It makes the block short enough that the condition, the position and the reset can be taken in at a glance, and the count is now a number to read instead of lines to tally. The loop variable is s, so it cannot clash with the bullet index i or the player index p that the same block relies on. The number of calls per drop stays at eight for all three boss hits.

The throttle needs care, since it is now reached more often. The comparison is strict, so with the delay at 5 a counter of exactly 5 still gives nothing, and EnemyTimer must still be above zero. Resetting the counter to 0 right after the stars means that a burst of hits with a full pool cannot shower the player with drops: the first due hit takes the drop, and the others wait for the counter to pass the delay again. Frequency is still governed by that delay.

A related edge case is a single bullet that registers on both WorldBoss parts in one pass. If the pool is full and a drop is due, part one now generates it and resets the counter, so part two's test fails immediately afterwards, provided the delay is not negative. The pair produces one drop, not two. That matches what happens today whenever part one finds a free effect, so the full-pool case simply falls into line with the usual one.

The comment at part one that describes the drop as sitting inside the free-slot branch would become false, so it gives way to one saying the drop does not depend on a free slot. The remark about the shared throttle and part one's coordinates stays. The comment above the first impact region, about taking the first inactive effect and showing nothing when all are busy, still describes the call beneath it. CheckBulletHitsMiniBossAndGPE keeps its signature, so the update code that passes it an index needs no attention.

A test should pin down the full-pool case for each of the three boss hits: all effects active, counter above the delay, EnemyTimer positive, and then a drop at the right coordinates, eight star calls and a counter of 0. Next to it belong the two negatives, a counter equal to the delay and an EnemyTimer of zero, neither of which may drop anything. One check with a single free entry should confirm that exactly that effect is activated, and a GPE button hit with a full pool should show no effect and trigger no drop.

@@ -124,14 +124,7 @@
                         #region Main Player Bullet Impacts
                         // Takes the first inactive impact effect in the player's pool; if all
                         // iMaxBullets effects are busy, no impact is shown.
-                        for (int j = 0; j < iMaxBullets; j++)
-                        {
-                            if (!player[p].BulletImpactExplosions[j].IsActive)
-                            {
-                                player[p].BulletImpactExplosions[j].Activate(player[p].Bullets[i].X, player[p].Bullets[i].Y, player[p].ChosenColor, player[p].Bullets[i].Scale);
-                                break;
-                            }
-                        }
+                        ShowBulletImpact(p, i);
                         #endregion
                     }
 
@@ -177,33 +170,16 @@
 
 
                             #region Main Player Bullet Impacts
-                            // Here the power-up drop sits inside the free-slot branch, so a drop
-                            // (with eight ShineStars calls) happens only when an impact effect was
-                            // also spawned.
-                            for (int j = 0; j < iMaxBullets; j++)
-                            {
-                                if (!player[p].BulletImpactExplosions[j].IsActive)
-                                {
-                                    player[p].BulletImpactExplosions[j].Activate(player[p].Bullets[i].X, player[p].Bullets[i].Y, player[p].ChosenColor, player[p].Bullets[i].Scale);
-
-                                    // Same throttle as the miniboss path, but the drop is placed
-                                    // at part 1's coordinates.
-                                    if (PowerUpSpawnCounter > fPowerUpSpawnDelay && EnemyTimer > 0)
-                                    {
-                                        this.GeneratePowerUps(WorldBoss.Xpart1, WorldBoss.YPart1);
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        PowerUpSpawnCounter = 0f;
-                                    }
-
-                                    break;
-                                }
+                            ShowBulletImpact(p, i);
+
+                            // The drop does not depend on a free effect slot. Same throttle as the
+                            // miniboss path, but the drop is placed at part 1's coordinates.
+                            if (PowerUpSpawnCounter > fPowerUpSpawnDelay && EnemyTimer > 0)
+                            {
+                                this.GeneratePowerUps(WorldBoss.Xpart1, WorldBoss.YPart1);
+                                for (int s = 0; s < 8; s++)
+                                    this.ShineStars();
+                                PowerUpSpawnCounter = 0f;
                             }
                             #endregion
                         }
@@ -240,28 +216,14 @@
 
 
                                 #region Main Player Bullet Impacts
-                                for (int j = 0; j < iMaxBullets; j++)
+                                ShowBulletImpact(p, i);
+
+                                if (PowerUpSpawnCounter > fPowerUpSpawnDelay && EnemyTimer > 0)
                                 {
-                                    if (!player[p].BulletImpactExplosions[j].IsActive)
-                                    {
-                                        player[p].BulletImpactExplosions[j].Activate(player[p].Bullets[i].X, player[p].Bullets[i].Y, player[p].ChosenColor, player[p].Bullets[i].Scale);
-
-                                        if (PowerUpSpawnCounter > fPowerUpSpawnDelay && EnemyTimer > 0)
-                                        {
-                                            this.GeneratePowerUps(WorldBoss.Xpart2, WorldBoss.YPart2);
-                                            this.ShineStars();
-                                            this.ShineStars();
-                                            this.ShineStars();
-                                            this.ShineStars();
-                                            this.ShineStars();
-                                            this.ShineStars();
-                                            this.ShineStars();
-                                            this.ShineStars();
-                                            PowerUpSpawnCounter = 0f;
-                                        }
-
-                                        break;
-                                    }
+                                    this.GeneratePowerUps(WorldBoss.Xpart2, WorldBoss.YPart2);
+                                    for (int s = 0; s < 8; s++)
+                                        this.ShineStars();
+                                    PowerUpSpawnCounter = 0f;
                                 }
                                 #endregion
                             }
@@ -301,28 +263,14 @@
 
 
                             #region Main Player Bullet Impacts
-                            for (int j = 0; j < iMaxBullets; j++)
-                            {
-                                if (!player[p].BulletImpactExplosions[j].IsActive)
-                                {
-                                    player[p].BulletImpactExplosions[j].Activate(player[p].Bullets[i].X, player[p].Bullets[i].Y, player[p].ChosenColor, player[p].Bullets[i].Scale);
-
-                                    if (PowerUpSpawnCounter > fPowerUpSpawnDelay && EnemyTimer > 0)
-                                    {
-                                        this.GeneratePowerUps(endBoss.weakBox.Center.X, endBoss.weakBox.Center.Y);
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        this.ShineStars();
-                                        PowerUpSpawnCounter = 0f;
-                                    }
-
-                                    break;
-                                }
+                            ShowBulletImpact(p, i);
+
+                            if (PowerUpSpawnCounter > fPowerUpSpawnDelay && EnemyTimer > 0)
+                            {
+                                this.GeneratePowerUps(endBoss.weakBox.Center.X, endBoss.weakBox.Center.Y);
+                                for (int s = 0; s < 8; s++)
+                                    this.ShineStars();
+                                PowerUpSpawnCounter = 0f;
                             }
                             #endregion
 
@@ -367,14 +315,7 @@
                                 // and get this GameManager so their polarity check can act on game
                                 // state.
                                 gpeButton[j].VerifyPolarity(BulletPower, this);
-                                for (int GP = 0; GP < iMaxBullets; GP++)
-                                {
-                                    if (!player[p].BulletImpactExplosions[GP].IsActive)
-                                    {
-                                        player[p].BulletImpactExplosions[GP].Activate(player[p].Bullets[i].X, player[p].Bullets[i].Y, player[p].ChosenColor, player[p].Bullets[i].Scale);
-                                        break;
-                                    }
-                                }
+                                ShowBulletImpact(p, i);
                             }
                         }
                     }
@@ -389,6 +330,22 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Shows the impact of bullet slot i of player p. Purely visual: when all iMaxBullets
+        /// effects of that player are busy, nothing is shown.
+        /// </summary>
+        private void ShowBulletImpact(int p, int i)
+        {
+            for (int j = 0; j < iMaxBullets; j++)
+            {
+                if (!player[p].BulletImpactExplosions[j].IsActive)
+                {
+                    player[p].BulletImpactExplosions[j].Activate(player[p].Bullets[i].X, player[p].Bullets[i].Y, player[p].ChosenColor, player[p].Bullets[i].Scale);
+                    break;
+                }
+            }
+        }
 
         #region CheckEnemyBulletsHits
         /// <summary>
